When an .ovl file cannot be written, the damage goes beyond that file. The MVunit and CVunit placeholders stay unresolved in the unit's expansion entries, a cut-off file can stay in the project data folder, and an error raised while the file is being closed escapes the handler. A Plant.ovl from an earlier run can also survive and look current.

Unit placeholders should be resolved whether or not the file can be written. Write and close errors should only be logged. Incomplete files should be removed, and Plant.ovl should be cleared up front together with the Unit*.ovl files. The content of successfully written files stays the same.

The expansion handler does two jobs in a single loop. It writes one tab-separated line per named entry to an .ovl file, and it replaces the MVunit and CVunit placeholders in the Unit property of the same entry, putting the result back with SetProperty. The first job is a side product on disk. The second changes the data that translation carries on with, so it matters even when nobody opens the file.

Both jobs sit in one try block, and the first statement of that block opens the StreamWriter. If the open fails, for instance because another program holds the file, control goes straight to the catch. The exception is logged, the loop never starts and no placeholder is replaced. The comment there says translation continues, and it does, but with unresolved units in the entries. That probably ends up in the generated model description as a unit text that means nothing.

Take an entry whose Unit is "kg/MVunit" in a process unit whose MVUnit is "h". With a writable file, the present lines turn it into "kg/h". With a locked file, the same entry keeps "kg/MVunit". The only difference between the two runs is the state of a file on disk, which should have no say in the units. Under the new lines the entry becomes "kg/h" in both cases.

A failure in the middle is just as awkward. If WriteLine throws on the third of five entries, the first two have had their placeholders replaced, while the third, fourth and fifth have not, because the replacement for an entry comes after its line is written. One expansion then holds a mix of resolved and unresolved units, which is harder to trace than a uniform failure.

The close has its own gap. StreamWriter buffers text, so for a short expansion the real write may not happen until Close. That call stands in the finally block, outside the reach of the catch beside it. A full disk can therefore go unnoticed through every WriteLine and then throw from finally, out of the handler and into whatever raised the event. This contradicts the stated intention that errors are logged and not rethrown.

What stays behind is the remaining problem. The present comment admits that a partly written file can remain, and such a file has the same shape as a complete one, only with fewer lines. Plant.ovl has a variant of this: the cleanup matches only Unit*.ovl and relies on the later write to replace the plant file. If that write cannot open the file, or the translation stops before it gets there, the plant file from an earlier run is still there beside a cleared set of unit files.

I separate the two jobs. The placeholder replacement becomes its own pass over the expansion, run before the writer is opened and only when there is a process unit to take MVUnit and CVUnit from. The order is safe for the file, because the six columns are Symbol, ToSumoSymbol, Name, the $name code, Rule and $originalName; Unit is not among them. A successful write yields the same text as today.

The smaller alternative is to leave the loop alone and run the replacement again from the catch. That would repeat work on entries already handled and would keep the correctness of the units tied to an error path. Moving the open out of the try is no better, since a locked file would then stop the handler altogether. A separate pass costs one extra walk over the entries and removes the dependency entirely.

The new pass keeps its own try and catch. Today an exception thrown while a unit text is being replaced is logged and swallowed, and I do not want to turn that into an aborted translation as a by-product. One small improvement follows: trouble during replacement no longer cuts the .ovl file short. The condition on the unit text is the same as before, so an entry with an empty Unit, or one without "unit" in it, is left alone, and an entry without a Name still gets its placeholders replaced.

For the file, I move Close to the end of the try block. A flush error then lands in the same catch as an open or write error, and the finally block is no longer needed, because every exception from the block goes through that catch. The catch logs the error and discards the file. Discarding has to close the writer first, as deletion would probably fail on Windows while the handle is open. That second Close can try the flush again and throw again, so it is guarded and logged separately.

Discarding also covers the case where the open itself failed and there is no writer. The file at that path, if any, is then a leftover that the cleanup could not remove, so another attempt to delete it is right. If it is still locked, the attempt is logged and translation goes on. I check for existence first, because a failed open may leave nothing to delete and I would rather not depend on how the delete helper treats a missing file. A persistent lock can produce several log entries for one file, which I accept.

In the cleanup I add Plant.ovl as a second pattern next to Unit*.ovl. A blanket *.ovl would be shorter, but it would also remove files in the project data folder that this class does not create. Enumerating by pattern handles a missing Plant.ovl without a special case. There is one visible consequence: after a translation that fails early, the old plant file is gone, just as the old unit files already are. Any reader of Plant.ovl should probably cope with that, but it is worth checking. The comments that describe the cleanup as limited to unit files change along with it.

I have one assumption to verify. The separate pass relies on the expansion handing out the same entry objects each time it is walked. The present code already depends on this, since setting Unit inside the loop only helps if a later consumer sees the same objects, so it probably is an ordinary collection. If it were produced lazily, the existing replacement would be lost as well. BackgroundModelBuilder and the XML debugger form call Translate as before and need no change.

A test should hold a unit's .ovl file open exclusively, run the handler with an entry of "kg/MVunit" and MVUnit "h", and expect "kg/h" with no exception. A second should make the write or the close fail and expect no file at that path afterwards. A third should place an old Plant.ovl in the data folder, make the translation throw before the root is expanded, and expect the file to be gone. A plain successful run should be pinned as well, comparing the written lines column by column, so that the reordering is shown to leave the output untouched.

@@ -2,7 +2,7 @@
  * Builds a single plant-level process unit from a WorkingTable and serializes it to XML through a
  * Translator instance. SetOutputFilePath and SetPlantWideCodeFilePath supply the two paths that
  * Translate later hands to the Translator. Translate runs under _lock and works in this order: it
- * checks every unit, deletes old Unit*.ovl files, subscribes its handlers to EventAggregator, and
+ * checks every unit, deletes the old .ovl files, subscribes its handlers to EventAggregator, and
  * passes the Translator the global attributes, one gas-phase handling, and a root unit carrying
  * the parameters, structure entries and internal connections. It then writes the XML and
  * unsubscribes all handlers in finally. While translation runs, ExpansionHandler writes the code
@@ -66,23 +66,54 @@
         private Lock _lock = new Lock();
 
         /// <summary>
-        /// Deletes every Unit*.ovl file in the project data folder. A failed delete is logged and
-        /// the loop moves on to the next file. Plant.ovl does not match the pattern, so it is
-        /// overwritten later instead of being deleted here.
+        /// Deletes Plant.ovl and every Unit*.ovl file in the project data folder, so that no file
+        /// of an earlier translation is taken for a current one. A failed delete is logged and the
+        /// loop moves on to the next file.
         /// </summary>
         private void ClearOVLs()
         {
-            foreach (string file in Directory.EnumerateFiles(Path.Combine(_table.Project.ProjectDataPath), "Unit*.ovl"))
-            {
-                try
-                {
-                    SumoFileHandler.Delete(file);
-                }
-                catch (Exception e)
-                {
-                    SumoLogger.LogException(e);
-                }
-            }
+            foreach (string pattern in new string[] { "Unit*.ovl", "Plant.ovl" })
+            {
+                foreach (string file in Directory.EnumerateFiles(Path.Combine(_table.Project.ProjectDataPath), pattern))
+                {
+                    DeleteOVL(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one .ovl file. A failed delete is logged and not rethrown.
+        /// </summary>
+        private void DeleteOVL(string file)
+        {
+            try
+            {
+                SumoFileHandler.Delete(file);
+            }
+            catch (Exception e)
+            {
+                SumoLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes an .ovl file that could not be written completely. The writer is closed first,
+        /// because the file can't be deleted while it is open; sw is null if opening failed.
+        /// </summary>
+        private void DiscardOVL(StreamWriter sw, string fileName)
+        {
+            try
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            catch (Exception e)
+            {
+                // Closing flushes again, so it can fail for the same reason as the write did.
+                SumoLogger.LogException(e);
+            }
+            if (SumoFileHandler.Exists(fileName))
+                DeleteOVL(fileName);
         }
 
         /// <summary>
@@ -111,6 +142,32 @@
         }
 
         #region ExportOVL()
+        /// <summary>
+        /// Replaces the MVunit and CVunit placeholders in the Unit property of every expansion
+        /// entry with the unit's own MV and CV units. For example, "kg/MVunit" becomes "kg/h" when
+        /// MVUnit is "h". Errors are logged but not rethrown.
+        /// </summary>
+        private void ReplaceUnitPlaceholders(ExpansionEvent e, ProcUnit pu)
+        {
+            try
+            {
+                foreach (ProcessCodeReader.SumoCode sc in e.Expansion)
+                {
+                    string uname = sc.GetProperty("Unit");
+                    if (!string.IsNullOrEmpty(uname) && uname.Contains("unit"))
+                    {
+                        uname = uname.Replace("MVunit", pu.MVUnit);
+                        uname = uname.Replace("CVunit", pu.CVUnit);
+                        sc.SetProperty("Unit", uname);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+        }
+
         /// <summary>
         /// Acts only once Translate has set _root and _table, only for the root or one of its
         /// direct children, and only for the "Code" sheet.
@@ -134,6 +191,10 @@
             
             if (!string.IsNullOrEmpty(fileName))
             {
+                // The translation needs the resolved units even if the file can't be written, so
+                // this doesn't depend on the writer below. The Unit property is not exported.
+                if (pu != null)
+                    ReplaceUnitPlaceholders(e, pu);
                 StreamWriter sw = null;
                 try
                 {
@@ -147,35 +208,22 @@
                             tosumo = symbol;
                         string code = sc.GetProperty(sName);
                         string namestr = sc.GetProperty("Name");
-                        string uname = sc.GetProperty("Unit");
                         // Only entries with a Name are written. Each one becomes one tab-separated
                         // line with six columns: Symbol, ToSumoSymbol (falling back to Symbol),
                         // Name, the $name code, Rule and $originalName.
                         if (!string.IsNullOrEmpty(namestr))
                             sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", symbol, tosumo, namestr, code, DConv.ToSafeString(sc.GetProperty("Rule"),""),DConv.ToSafeString(sc.GetProperty("$originalName"),""));
-                        // The MVunit and CVunit placeholders in the Unit property are replaced
-                        // with the unit's own MV and CV units and written back into the expansion
-                        // entry. For example, "kg/MVunit" becomes "kg/h" when MVUnit is "h". The
-                        // replacement happens after the line for this entry has been written, so
-                        // the file keeps the placeholder text.
-                        if (pu != null && !string.IsNullOrEmpty(uname) && uname.Contains("unit"))
-                        {
-                            uname = uname.Replace("MVunit", pu.MVUnit);
-                            uname = uname.Replace("CVunit", pu.CVUnit);
-                            sc.SetProperty("Unit", uname);
-                        }
-                    }
+                    }
+                    // The writer is buffered, so a write error may surface only here. Closing
+                    // inside the try block gets it logged like any other error.
+                    sw.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged but not rethrown, so translation continues and a partly
-                    // written file can remain.
+                    // Errors are logged but not rethrown, so translation continues. The
+                    // incomplete file is removed, so it can't be taken for a full expansion.
                     SumoLogger.LogException(ex);
-                }
-                finally
-                {
-                    if (sw != null)
-                        sw.Close();
+                    DiscardOVL(sw, fileName);
                 }
             }
         }
